The feed cursor test does not prove several things its comments claim. Two behaviours are checked only through the most recent live request, after a single pass. One is that the line completed in the old journal is never sent once a new session starts. The other is that a damaged line is skipped rather than retried forever. A stray extra post, or a resend on the next pass, would go unnoticed. The test should pin down the exact sequence of live bodies and confirm that later passes stay quiet, so a cursor regression in the feed is caught.

The test `FeedResumesAfterSentLinesKeepsItsCursorOnFailureAndRestartsOnANewSession` drives one `ExplorerFeed` through a series of `Pump` calls against a `TestServer` and checks what reaches `/api/companion/live`. Its comments promise a lot. After a session switch, the line just completed in the old file is not sent. A damaged line the game finished with a newline is skipped, not retried forever. Only the two failures reach the retry callback. The assertions behind these promises are narrower than the comments.

For the new session, the only check is `Assert.Equal(Line("Location"), Live(server).Last().Body)`. Suppose the feed wrongly posted the old file's freshly completed `{"event":"Scan"}` line in its own request before the `Location` post. The last body would still be `Line("Location")` and the test would pass. The test also pumps only once after the switch. If the old line were picked up on the following pass, nothing would ever look.

The damaged line has the same weakness, and here it matters more. The comment says the line is "not retried forever", but the test runs exactly one pass after appending it and then checks the last body. A feed that sent `FSSDiscoveryScan` and then resent the damaged fragment on every later pass would pass the test. So would one that tried the fragment again and reported it as a failure.

In the failure section, the three Scan posts are checked exactly through `Skip(1)`, which is good. But the retry list is only checked after both failing passes. Nothing shows that the first, HTTP 500 pass alone produced exactly one message. Nothing checks that the successful third pass actually moved the cursor, so that a fourth pass does not post the Scan line again. Those are the cursor rules the test is named after.

I want one running expectation: the list of every body the server should have received, in order. Each step extends that list and compares it with everything the server recorded, not just the tail. To do that I need a small helper beside `Live` that returns the live bodies as a list in arrival order. `Live` already filters by path and keeps the order of `server.Requests`, so the helper is only a projection of it. The earlier `Assert.Single(Live(server))` becomes a comparison against a one-element expectation holding `Line("LoadGame") + Line("FSDJump")`. That is stricter, since it also checks the body of the first post.

The other approach the code suggests is to count requests with `Live(server).Count` at each step. A count would catch the extra post after the session switch. It would not catch a post that carries the wrong line in place of the right one, and it says nothing about order. The sequence comparison catches both and reads as a plain statement of what the server should hold. I keep the existing `Last().Body` and `Skip(1)` assertions in place. They still hold, and I would rather add checks than rewrite ones that already work.

Here is an example. After the session switch, the expectation is `Line("LoadGame") + Line("FSDJump")`, then `Line("Scan")` three times, then `Line("Location")`: five bodies. Today, a feed that posted the old `{"event":"Scan"}` line on the extra pass would leave six bodies on the server, and the test would not see it because nothing pumps again. With the new lines, the follow-up pass compares five expected bodies with six received, and the test fails. In the damaged-line case, the expectation grows to six bodies ending in `Line("FSSDiscoveryScan")`. A resend of `{"event":"Scan","Bo` on the next pass would make seven, which the new check rejects.

After the 500 pass, I assert that `retries` holds exactly `"Server returned HTTP 500."` and that the server has received the first post plus one Scan body. This relies on the retry callback running before `Pump` returns. That is probably so, since the existing assertion on two messages straight after the second failing pass already depends on it. After the successful pass, an extra `Pump` must leave the sequence unchanged. The cursor has moved past the Scan line, and the unfinished `{"event":"Sc` fragment has no newline yet, so there is nothing complete to send. That fragment is completed later by the `an"}` append, which is exactly the line the session-switch comment says must not be sent. Checking quiet here keeps the later step meaningful.

One edge case needs care. When the old file's line is completed and the second file appears, the feed probably compares file names to decide the session. The follow-up pass after `Location` must therefore find no new complete lines in the second file either. That holds, because `Line("Location")` ends in a newline and nothing else has been appended yet. Likewise, the pass after `FSSDiscoveryScan` finds the second file fully consumed, so any request it makes is a regression and not a legitimate post.

At the end, the count check `Assert.Equal(2, retries.Count)` stays. Beside it I add the exact message list, so the passes with nothing to send and the skipped damaged line are shown to add no message. This repeats the two strings the test already uses, so no new wording enters the file. I extend the comment above it to say why the list is unchanged.

None of this touches production code or the other two tests. The live-once test already compares its single post exactly through `Assert.Single`. The Solo cloud test has no server to count requests against. The only new member is the body helper, which is private and static and used only by this test. The test still builds the same journals in the same order and hits the same endpoint, and every assertion it makes today is still there or replaced by a stricter one. What a test should pin down, and now does, is this: every pass posts exactly the expected bodies and no more, and passes with nothing new stay silent after success, after a session switch, and after a damaged line.

@@ -27,6 +27,15 @@
     static List<TestServer.Request> Live(TestServer server)
     {
         return server.Requests.Where(r => r.Path == "/api/companion/live").ToList();
+    }
+
+    /// <summary>
+    /// Returns the bodies of every live post in the order the server received them, so a test can
+    /// check the whole sequence rather than only the latest request.
+    /// </summary>
+    static List<string> LiveBodies(TestServer server)
+    {
+        return Live(server).Select(r => r.Body).ToList();
     }
 
     [Fact]
@@ -66,7 +75,10 @@
             feed.Pump();
             // The second pass finds no new complete lines, so it makes no request.
             feed.Pump();
-            Assert.Single(Live(server));
+            // Every later check compares the whole sequence of live bodies, so a stray extra post
+            // cannot hide behind the latest request.
+            var sent = new List<string> { Line("LoadGame") + Line("FSDJump") };
+            Assert.Equal(sent, LiveBodies(server));
 
             // One complete Scan line and the start of another that has no newline.
             File.AppendAllText(first, Line("Scan") + "{\"event\":\"Sc");
@@ -74,12 +86,21 @@
             // The 500 fails the pass, and so does the string "true" that follows; the cursor
             // stays, so each of the three passes posts the same Scan line.
             feed.Pump();
+            Assert.Equal(new[] { "Server returned HTTP 500." }, retries);
+            sent.Add(Line("Scan"));
+            Assert.Equal(sent, LiveBodies(server));
             code = 200; reply = "{\"ok\":\"true\"}";
             feed.Pump();
             Assert.Equal(new[] { "Server returned HTTP 500.", "Server did not acknowledge the live events." }, retries);
             reply = "{\"ok\":true}";
             feed.Pump();
             Assert.Equal(new[] { Line("Scan"), Line("Scan"), Line("Scan") }, Live(server).Skip(1).Select(r => r.Body));
+            sent.Add(Line("Scan")); sent.Add(Line("Scan"));
+            Assert.Equal(sent, LiveBodies(server));
+            // After the success the cursor has moved past the Scan line, so a further pass makes no
+            // request: the line is not sent a fourth time and the unfinished line is still held.
+            feed.Pump();
+            Assert.Equal(sent, LiveBodies(server));
 
             // The later file starts a new session, so the cursor file is no longer in it. The feed
             // sends that file from offset 0, and the line just completed in the old file is not
@@ -88,14 +109,27 @@
             var second = temp.Write("journals/Journal.2026-01-02T130000.01.log", Line("Location"));
             feed.Pump();
             Assert.Equal(Line("Location"), Live(server).Last().Body);
+            sent.Add(Line("Location"));
+            Assert.Equal(sent, LiveBodies(server));
+            // A further pass in the new session still sends nothing, so the completed line left
+            // behind in the old file is never picked up later.
+            feed.Pump();
+            Assert.Equal(sent, LiveBodies(server));
 
             // A damaged line the game finished with a newline is skipped, not retried forever.
             File.AppendAllText(second, "{\"event\":\"Scan\",\"Bo\n" + Line("FSSDiscoveryScan"));
             feed.Pump();
             Assert.Equal(Line("FSSDiscoveryScan"), Live(server).Last().Body);
+            sent.Add(Line("FSSDiscoveryScan"));
+            Assert.Equal(sent, LiveBodies(server));
+            // The next pass neither posts the damaged line again nor treats it as a failure.
+            feed.Pump();
+            Assert.Equal(sent, LiveBodies(server));
         }
-        // Only the two failures above reached the retry callback.
+        // Only the two failures above reached the retry callback; the skipped damaged line and the
+        // passes with nothing to send added no message.
         Assert.Equal(2, retries.Count);
+        Assert.Equal(new[] { "Server returned HTTP 500.", "Server did not acknowledge the live events." }, retries);
     }
 
     [Fact]
